Stock line lists show a name, a quantity and a unit in three columns, but nothing here tells the user which column is which. A page that wants headings has to repeat the column proportions, text size and left inset by hand, and its headings drift as soon as the rows change. Please provide a ready-made heading row reading "Stok Adı", "Miktar" and "Birim" that any page using these rows can place above its list, always lined up with the columns below. Existing rows must look exactly as they do now, and no page should gain headings unless it asks for them.

The row template builds a Grid with three columns for each stock line, and its labels are bound to StokAdi, Miktar and BirimAdi. Everything a label shows comes from the item. A line with the name "Un", the quantity 25 and the unit "KG" gives just those three values side by side. The reader has to guess that the middle one is a quantity. With one line that is easy, but a bare number beside a long stock name is less obvious, and the template offers no companion that names the columns.

A page could write its own headings, but the facts it needs are locked inside the lambda. The proportions are two star units, one and one, added directly to satir. The text size is a literal 10 repeated in each label, and the name label carries a left margin of 5. A page has to copy all of those to get headings that sit over the right values, and nothing ties the copies to the rows afterwards. That is the real gap: the layout has one user, so it was never given a name that a second user could share.

So I want the heading row to live beside the template and draw on the same definitions. I move the column definitions into one private helper that takes a Grid, and both the row and the heading call it. The text size and the name inset become two private members, SatirYaziBoyutu and StokAdiBoslugu, used by the row labels and by the heading labels. If someone later widens the name column or enlarges the text, the headings follow without anybody having to remember them.

The obvious alternative is to put the titles in the template itself, for instance by prefixing each value with its column name. That repeats the titles on every line and eats width that the stock name needs. Another is a flag on StokSatirSablonu, but a template describes one item and runs once per cell, so it has no natural notion of being above the first one. A separate method that returns a View fits better, because a page can hand it to a ListView as its Header or put it in its own layout.

The arithmetic shows why sharing matters. A Xamarin.Forms Grid has a default column spacing of 6, so a row 312 units wide has 300 left after two gaps, and the columns are 150, 75 and 75. They start at 0, 156 and 237. A hand-made heading with three equal columns at the same width gets 100 units each, and its second title starts at 106, fifty units left of the quantities it is meant to name. With the shared helper the heading's columns start at 0, 156 and 237 as well, and its first title is inset by 5 just as the stock name is.

That same calculation shows that the comment beside the present column definitions is slightly off. It says a row 300 units wide gives 150, 75 and 75, which leaves out the spacing; the actual split is 144, 72 and 72. Since the comment moves along with the definitions, I word it with the 312-unit example so that it is correct in its new home. The widths themselves do not change.

Each row label sits in its own single-child Grid, which is then placed by column. I do not copy that for the headings. A label placed directly in the outer Grid starts at the same left edge as one in a nested Grid that fills the cell, because the nested Grid adds no padding of its own by default. Both kinds of label use a Start horizontal position, so the text begins at the same point. Only the name column has an inset; the quantity and unit labels set no margin, and their headings pass a zero Thickness.

The heading labels keep the rows' gray and size and add bold, which is enough to set them apart without introducing a new colour. The texts are "Stok Adı", "Miktar" and "Birim". They are fixed strings, so the heading needs no binding context and shows the same thing when the list is empty. The method builds a new Grid on every call, because a view can have only one parent and two pages may well want headings at once.

For existing users nothing moves. StokSatirSablonu keeps its name, its empty parameter list and its return type, and both the sales slip page and Sarf2 assign its result to Liste_stoklar.ItemTemplate. Those calls still compile and receive rows with the same proportions, a text size of 10 and an inset of 5. Neither page shows headings until it asks for them. Before either does, it has to be checked whether its own markup already places titles above the list, since the two would then be doubled.

The class is partial, so the new member names must not collide with members declared in its other parts. They are specific enough that this is unlikely, and the compiler would say so at once. It also remains to be confirmed on a device that the list gives its header the same width as its cells. I expect it does, but a container with padding around only one of them would shift the columns whatever this code does.

A test should compare the two layouts rather than restate their numbers. It can create the content of the template, take the Grid from the ViewCell, and check that its three column widths equal those of the heading Grid, in order. It should also check that the heading labels sit in columns 0, 1 and 2 with the three expected texts, that the first has the same left margin as the stock name label, and that the font sizes agree. Finally, two calls should return different instances. For the rows, pinning 2, 1 and 1 star units and size 10 guards the promise that their look stays put.

@@ -3,6 +3,8 @@
  * a list of stock lines. StokSatirSablonu returns a DataTemplate whose factory builds a new
  * three-column Grid for each item. The Grid's labels are bound by property name to the item's
  * StokAdi, Miktar and BirimAdi, and the Grid is wrapped in a ViewCell for a list control.
+ * StokBaslikSatiri builds a heading row on the same columns, which a page can place above such a
+ * list.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Events;
@@ -32,6 +34,10 @@
         public static string terminal_serisi = "";
         public static string Text_stok_degeri = "";
 
+        // The stock rows and their heading row share these two values, so their texts stay aligned.
+        private const double SatirYaziBoyutu = 10;
+        private static readonly Thickness StokAdiBoslugu = new Thickness(5, 0, 0, 0);
+
         /// <summary>
         /// Each call returns a new template, and its lambda runs once for each cell the list
         /// creates, so rows never share view objects.
@@ -41,11 +47,7 @@
             return new DataTemplate(() =>
             {
                 var satir = new Grid();
-                // The first column takes two star units and the other two take one each, so a
-                // 300-unit-wide row gives the name 150 units and the quantity and unit 75 each.
-                satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-                satir.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                satir.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                StokSutunlariniEkle(satir);
 
                 var stokAdiGrid = new Grid();
                 // Each label sits in its own single-child Grid that is placed by column, so the
@@ -54,10 +56,10 @@
                 var stokAdi = new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
-                    FontSize = 10,
+                    FontSize = SatirYaziBoyutu,
                     HorizontalOptions = LayoutOptions.Start,
                     HorizontalTextAlignment = TextAlignment.Start,
-                    Margin = new Thickness(5, 0, 0, 0),
+                    Margin = StokAdiBoslugu,
                     TextColor = Color.Gray
                 };
                 // Binding paths are plain strings, so an item without a property of this name
@@ -71,7 +73,7 @@
                 var miktar = new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
-                    FontSize = 10,
+                    FontSize = SatirYaziBoyutu,
                     TextColor = Color.Gray,
                     HorizontalOptions = LayoutOptions.Start,
                     HorizontalTextAlignment = TextAlignment.Start
@@ -87,7 +89,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Start,
                     HorizontalTextAlignment = TextAlignment.Start,
-                    FontSize = 10,
+                    FontSize = SatirYaziBoyutu,
                     TextColor = Color.Gray
                 };
                 birim.SetBinding(Label.TextProperty, "BirimAdi");
@@ -97,5 +99,46 @@
                 return new ViewCell { View = satir };
             });
         }
+
+        /// <summary>
+        /// Builds the heading row for a list that uses <see cref="StokSatirSablonu"/>. Each call
+        /// returns a new view, because a view can have only one parent.
+        /// </summary>
+        internal static View StokBaslikSatiri()
+        {
+            var baslik = new Grid();
+            StokSutunlariniEkle(baslik);
+            baslik.Children.Add(BaslikEtiketi("Stok Adı", 0, StokAdiBoslugu));
+            baslik.Children.Add(BaslikEtiketi("Miktar", 1, new Thickness(0)));
+            baslik.Children.Add(BaslikEtiketi("Birim", 2, new Thickness(0)));
+            return baslik;
+        }
+
+        private static Label BaslikEtiketi(string metin, int sutun, Thickness bosluk)
+        {
+            var etiket = new Label
+            {
+                Text = metin,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Start,
+                FontSize = SatirYaziBoyutu,
+                FontAttributes = FontAttributes.Bold,
+                Margin = bosluk,
+                TextColor = Color.Gray
+            };
+            Grid.SetColumn(etiket, sutun);
+            return etiket;
+        }
+
+        private static void StokSutunlariniEkle(Grid grid)
+        {
+            // The first column takes two star units and the other two take one each. With the
+            // default column spacing of 6, a 312-unit-wide row gives the name 150 units and the
+            // quantity and unit 75 each.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        }
     }
 }
